The only way to pick a list item by URL treats the URL as a pattern, so asking for one document can also return others or miss the right one. Offer a ready-to-use filter that selects only the item with exactly that URL, apostrophes included. The existing filter must stay unchanged.

S_GetSPItemByUrl is the fragment for finding an item by URL, and it ends in -Match. PowerShell reads the right side of -Match as a regular expression and accepts a hit anywhere in the property. That does little harm for the neighbouring Id and UniqueId filters, where a full identifier has no special characters and is probably always passed whole. URLs are different: they contain dots and often parentheses, and one can be the beginning of another.

With the present fragment and the value 'Docs/Report.doc', the filter also lets 'Docs/Report.docx' through. With 'Docs/Plan (1).docx' the parentheses become a group, so the item of that name is missed while 'Docs/Plan 1.docx' matches. I want an -eq comparison for this case. Escaping the pattern would cure the parentheses but not the partial hit, and it would need anchors as well. Changing S_GetSPItemByUrl itself is out, because code that joins it may rely on partial matching, which I would have to check. So the exact form sits beside it as S_GetSPItemByExactUrl.

A bare fragment would leave quoting and the closing brace to every caller, so GetSPItemByExactUrlFilter returns the whole script block. For 'Docs/Report.doc' it gives where {$_.Url -eq 'Docs/Report.doc'}, which rejects the .docx item. An apostrophe has to be doubled inside a single-quoted PowerShell string, so Bob's.docx becomes 'Bob''s.docx'. PowerShell also treats the typographic single quotes as delimiters, and word processors put those into file names, so a plain Replace on one character is not enough. I use Regex.Replace over all five characters, which needs the System.Text.RegularExpressions import.

The comparison still ignores case, as -Match does, but the caller has to pass the full value of the Url property; a fragment of it no longer finds anything. The header comment speaks only of fixed strings and fragments, so it has to mention the helper. Tests should pin the exact returned text for a plain URL, one with parentheses, one with an apostrophe and one with a typographic quote, and confirm that S_GetSPItemByUrl keeps its text.

@@ -2,9 +2,11 @@
  * Holds fixed strings: labels for top-level tree nodes, names of collect, deleted and failed
  * object files, and PowerShell fragments. The fragments are joined into SharePoint cmdlet
  * pipelines that fetch webs, lists, items, service applications, sites and users, or remove
- * service applications.
+ * service applications. One helper builds the complete filter that selects an item by its
+ * exact URL.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace AltaTix
 {
@@ -39,6 +41,21 @@
         public const string S_GetSPItemById = "where {$_.UniqueId -Match ";
 
         public const string S_GetSPItemByUrl = "where {$_.Url -Match ";
+        /// <summary>
+        /// Compares the whole URL instead of searching it for a pattern. It ends before the value;
+        /// GetSPItemByExactUrlFilter adds the quoted value and the closing '}'.
+        /// </summary>
+        public const string S_GetSPItemByExactUrl = "where {$_.Url -eq ";
+
+        /// <summary>
+        /// Returns the complete filter for the item whose Url equals sUrl, ignoring case.
+        /// PowerShell accepts typographic single quotes as string delimiters just like the plain
+        /// one, so each of them is doubled to stay part of the value.
+        /// </summary>
+        public static string GetSPItemByExactUrlFilter(string sUrl)
+        {
+            return S_GetSPItemByExactUrl + "'" + Regex.Replace(sUrl, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'}";
+        }
         
         public const string S_HasUniqueRoleAssignments = "Where { $_.HasUniqueRoleAssignments }";
         /// <summary>
